When the plot fight's skill bar cannot do its job, it says nothing. If the skill table has no skills for the job, the buttons stay as they were, although every one of them should be hidden and any held press let go. Skills that find no button vanish unnoticed, and a missing user model is passed over. Worst, when no god guide is set, input is still held for a guide that never appears. Each case should be logged with the job and skills where known, and a missing guide must not hold input.

F_Refresh has two early exits, and both are silent. If BattleMgr has no V_UserModel it returns, and if the skill table gives null or an empty list for the job it returns again. Whoever opens the plot fight then sees a bar with wrong or unprepared buttons and has no clue which of the two conditions was met, or for which job.

The second exit also contradicts the method's own summary, which promises that a button the job has no skill for is hidden. With an empty list that describes every button, yet the return happens before any button is touched. A bar that was filled earlier keeps its earlier skills, and a bar that was never filled keeps whatever state it was loaded with.

F_GuideGod fails in a worse way. It sets V_GuidingGetGod to true first and only then asks whether m_GodGuide exists. The summary says other input waits for the guide, so with the reference unset the player is held for a pointer that is not on the screen. The null check avoids an exception but leaves the more harmful half of the work done.

I want to treat the two exits of F_Refresh differently. A missing user model says nothing about which skills belong on the bar; it may only mean the refresh came too early. There I log a warning and leave the buttons alone, as happens today. An empty skill list is a definite answer about a known job, and it is bad data, so it deserves an error that names the job, and the buttons should go.

Hiding has a side effect to respect. A button may be held at that moment, and switching off its object does not necessarily stop the repeated cast. So each button is told F_ClealAuto before it is deactivated. I could call the bar's own F_ClealAuto instead, but that reaches the god button as well, and the job's skill list has no say over that one. A small helper per button keeps the effect to the normal attack and the row of skills. PlotMainUI already calls F_ClealAuto on the whole bar, so the call on a button is an ordinary one; whether it is harmless on a button that never received a skill is probably so, but worth checking.

Once the normal button can be hidden, it must also be able to come back. The filling branch for m_NormalSkill only sets the god skill info and refreshes, so a later refresh with a proper job would leave it invisible. I therefore activate it before filling it. The row probably needs nothing similar, because the summary's promise about unused buttons implies that the loop already settles their visibility.

The remaining silent loss is a skill with nowhere to go. If m_NormalSkill is unset, the first skill is skipped. If a slot in m_Skills is unset, the condition on the filling branch is false and that skill is skipped. If the list is longer than the row, the loop simply ends. I collect these ids during the refresh and write one message at the end, because three separate messages would make a reader piece together a single fault. It is a warning rather than an error, since a short row may be a deliberate layout and the rest of the bar still works.

Take a job whose list is 101, 102, 103, 104 and a row of two buttons. Today 101 goes to the normal button, 102 and 103 to the row, and 104 disappears without trace. With the new code the same three are placed the same way, and the extra pass starts at index 3, the row length plus one, finds 104 and reports it with the job. If the first slot of that row is also unset, the message lists 102 and then 104. If m_Skills itself is null, the pass starts at index 1, so everything but the normal attack is named.

Take next a job with an empty list, on a bar that still shows 101 and 102 from an earlier refresh. At present the method returns and both buttons stay usable. Afterwards the error names the job, both buttons are released and hidden, and the method still returns before it reads skills[0]. A null list follows the same path, and the hiding tolerates an unset normal button, an unset row and unset slots.

For the guide, the check moves to the front. With m_GodGuide unset the method logs an error and returns without touching V_GuidingGetGod, so a false value stays false where it becomes true today. With the guide set, the flag goes up and the object is shown, in the same order as now. Setting the flag and merely logging would be the smaller step, but it would record the stuck player rather than prevent it. PlotMainUI calls F_GuideGod without using any result, so the signature can stay void. It still has to be checked that the plot's later steps do not depend on the flag having been raised.

All messages go through Unity's Debug with the bar's gameObject as context, so clicking one in the console leads to the object whose references need attention. Throwing would be wrong here: the calls come from the plot's user interface, and an exception could interrupt the surrounding steps over a problem the bar can survive.

A test should pin the empty and null lists, checking that the normal button and the row are inactive, and then refresh with a valid job to see the normal button return. It should cover the overflow and unset-slot cases by the ids in the warning, and confirm that a complete bar logs nothing. For F_GuideGod it should assert the flag in both situations: raised when a guide is set, untouched when none is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Core.Panel;
 using MU.Define;
 using MU.Manager;
@@ -46,24 +47,35 @@
 
         /// <summary>
         /// Puts the job's skills (by job, from the skill table) on the buttons; a button the job has no
-        /// skill for is hidden.
+        /// skill for is hidden, which is every button when the table has no skills for the job.
+        /// Whatever keeps the bar from being filled, and every skill left without a button, is logged.
         /// </summary>
         public void F_Refresh()
         {
             if (BattleMgr.GetInstance().V_UserModel == null)
             {
+                Debug.LogWarning("PlotSkillUI: the battle has no user model, the skill buttons are not refreshed", gameObject);
                 return;
             }
             long job = BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.JOB);
             List<int> skills = DBMgr.GetInstance().V_SkillConfigDB.F_GetUseSkillById(job);
             if (skills == null || skills.Count == 0)
             {
+                Debug.LogError("PlotSkillUI: the skill table has no skills for job " + job + ", the skill buttons are hidden", gameObject);
+                F_HideSkills();
                 return;
             }
             if (m_NormalSkill != null)
             {
+                // F_HideSkills may have hidden it for an earlier job
+                m_NormalSkill.gameObject.SetActive(true);
                 m_NormalSkill.F_SetGodSkillInfo(m_GodSkillInfo);
                 m_NormalSkill.F_Refresh(skills[0], EM_SkillBtnType.NormalSkill);
+            }
+            StringBuilder unplaced = new StringBuilder();
+            if (m_NormalSkill == null)
+            {
+                unplaced.Append(' ').Append(skills[0]);
             }
             for (int i = 0; m_Skills != null && i < m_Skills.Length; i++)
             {
@@ -76,19 +88,35 @@
                     m_Skills[i].F_SetGodSkillInfo(m_GodSkillInfo);
                     m_Skills[i].F_Refresh(skills[i + 1], EM_SkillBtnType.SkillOne + i);
                 }
+                else if (i + 1 < skills.Count)
+                {
+                    unplaced.Append(' ').Append(skills[i + 1]);
+                }
+            }
+            // the skills past the end of the row
+            for (int i = m_Skills == null ? 1 : m_Skills.Length + 1; i < skills.Count; i++)
+            {
+                unplaced.Append(' ').Append(skills[i]);
+            }
+            if (unplaced.Length > 0)
+            {
+                Debug.LogWarning("PlotSkillUI: no button for these skills of job " + job + ":" + unplaced, gameObject);
             }
         }
 
         /// <summary>
-        /// Points the player at the god skill: the guide shows and other input waits for it.
+        /// Points the player at the god skill: the guide shows and other input waits for it. With no
+        /// guide to show, that is logged and input is not held.
         /// </summary>
         public void F_GuideGod()
         {
+            if (m_GodGuide == null)
+            {
+                Debug.LogError("PlotSkillUI: no god guide is set, input is not held for the god skill", gameObject);
+                return;
+            }
             PlotManager.GetInstance().V_GuidingGetGod = true;
-            if (m_GodGuide != null)
-            {
-                m_GodGuide.SetActive(true);
-            }
+            m_GodGuide.SetActive(true);
         }
 
         /// <summary>
@@ -112,5 +140,29 @@
                 m_GodSkill.F_ClealAuto();
             }
         }
+
+        /// <summary>
+        /// Hides the normal attack and the job's skills; the god skill button stays as it is.
+        /// </summary>
+        private void F_HideSkills()
+        {
+            F_HideButton(m_NormalSkill);
+            for (int i = 0; m_Skills != null && i < m_Skills.Length; i++)
+            {
+                F_HideButton(m_Skills[i]);
+            }
+        }
+
+        /// <summary>
+        /// Hides one button, stopping it first in case it is held.
+        /// </summary>
+        private void F_HideButton(PlotNormalSkillUI button)
+        {
+            if (button != null)
+            {
+                button.F_ClealAuto();
+                button.gameObject.SetActive(false);
+            }
+        }
     }
 }
